Stages have no way to help a player who is stuck. Each wrong answer shows the wrong mark and nothing more, and nothing in the stage base remembers how many mistakes were made in the current try. Designers want a stage to bring up its own hint once the player has missed a set number of times, or when the player presses a hint button in the prefab. The hint should appear at most once per try, never after the stage is passed, and only after the wrong-answer animation. Stages that set nothing must behave exactly as they do today.

Today the base class tracks one piece of progress state per try: `IsGameOver`, which is cleared in `StartStage` and set by the first `AnswerRight`. The wrong-answer path keeps no state at all. Every overload of `AnswerWrong` ends in `AnswerWrong(Vector2 canvasPos, StageScene.AnswerWrongCallback answerWrongCallback)`, and that method only forwards to the scene. A stage cannot ask how many times the player has missed, and there is no shared place for a hint.

A stage could count misses itself, but each would then need its own counter, its own reset in `StartStage` and its own check that the stage is not already over. Because every wrong answer already passes through one method in the base class, the count and the hint trigger belong there. For the same reason `IsGameOver` lives in the base class.

I want three things. First, a public `WrongCount` with a protected setter, like `IsGameOver`. It is reset in `StartStage` and increased in the final `AnswerWrong` overload. Second, a public field, `HintAfterWrongCount`, that a designer sets in the prefab or a stage sets in `PrepareView`, just as `IsShowPassAnimation` is set. Third, a virtual `ShowHint` with an empty body next to `ShowExplain`, for stages to override. The class comment already says the answer methods without a position are public so a prefab can wire them to a button. In the same spirit I add a public parameterless `RequestHint` that a hint button can call directly. It is also the single gate that both the button and the automatic trigger go through.

`RequestHint` does nothing if `IsGameOver` is true or the hint has already been shown. Otherwise it sets `IsHintShown` and calls `ShowHint`. This is the same shape as `AnswerRight`: check, set the flag, then act. So a hint button pressed twice, or a button press followed by the automatic trigger, shows the hint once. `IsHintShown` is reset in `StartStage` along with the count, so a retry starts clean.

Timing is the subtle part. The scene plays a wrong-answer animation and then runs the callback. If the hint came up immediately, it would overlap the wrong mark. So when the miss that reaches the threshold arrives, I wrap the caller's callback in a lambda. The lambda first runs the original callback, if there is one, and then calls `RequestHint`. The original is copied to a local first, so the lambda does not capture the parameter it replaces. Callers such as the stage that passes `() =>` to `AnswerWrong` keep their callback. It still runs, and it runs first. This probably relies on `AnswerWrongCallback` being a parameterless void delegate, which that lambda call suggests. Because `RequestHint` checks `IsGameOver` again, a stage that passes inside that callback gets no hint.

Misses are counted only while `IsGameOver` is false. After the right answer, a stray tap can still reach `AnswerWrong`. I leave the forwarding to the scene unchanged, so the wrong mark behaves as before. That tap, however, neither counts nor schedules a hint. I considered returning early in that case, but that would change what existing stages see after passing, and the task does not ask for it.

The threshold test is `WrongCount == HintAfterWrongCount` with `HintAfterWrongCount > 0`, so the wrap happens on exactly one miss per try. The default of 0 means no automatic hint, and with 0 the callback passed to the scene stays exactly the one the caller gave, null included. This keeps every existing stage's behaviour unchanged. If a player opens the hint by button before reaching the threshold, the later wrapped callback reaches `RequestHint`, which returns because `IsHintShown` is already set.

Take a stage with `HintAfterWrongCount = 3`. Today three wrong taps give three wrong marks, and nothing else happens. With the change, the first two taps leave `WrongCount` at 1 and then 2, with unchanged marks. The third tap sets it to 3, and after its animation `ShowHint` runs once. A fourth tap makes `WrongCount` 4 and shows only the mark. For a stage that leaves the field at 0, five wrong taps give `WrongCount` 5 and no hint, exactly as today apart from the readable count.

Nothing under `ResumeStage`, `EndStage` or the shortcuts needs to change. `EndStage` sets `IsGameOver`, which already blocks hints. Subclasses that override `StartStage` call `base.StartStage()`, as one stage does, so the reset reaches them. A stage that overrides it without calling base would keep stale counts, but that is already true of `IsGameOver`.

A play test in the existing harness style should pin down several cases. With the threshold at 2, the hint appears once, only after the second wrong answer's callback, and not again on the third. A stage passed before reaching the threshold never shows the hint. `StartStage` resets both `WrongCount` and `IsHintShown`. With the default of 0, the callback given to the scene is the original one.

@@ -16,10 +16,27 @@
     public bool IsShowPassAnimation = false;
 
     /// <summary>
+    /// Set in the prefab or in PrepareView: after this many wrong answers in one try the stage
+    /// shows its hint (ShowHint), once, after the wrong-answer animation. 0 leaves the hint to
+    /// a button wired to RequestHint.
+    /// </summary>
+    public int HintAfterWrongCount = 0;
+
+    /// <summary>
     /// True from the right answer on, so a second AnswerRight (two paths, or one from ShowExplain)
     /// passes the stage only once.
     /// </summary>
     public bool IsGameOver { get; protected set; }
+
+    /// <summary>
+    /// Wrong answers since StartStage. Answers after the stage is passed are not counted.
+    /// </summary>
+    public int WrongCount { get; protected set; }
+
+    /// <summary>
+    /// True once ShowHint has run in this try, so the hint comes up only once.
+    /// </summary>
+    public bool IsHintShown { get; protected set; }
 
     /// <summary>
     /// The sku as a number, from the class name: Stage017 is 17.
@@ -34,6 +51,8 @@
     public virtual void StartStage()
     {
         IsGameOver = false;
+        WrongCount = 0;
+        IsHintShown = false;
     }
 
     public virtual void EndStage()
@@ -43,6 +62,28 @@
 
     public virtual void ShowExplain()
     {
+    }
+
+    /// <summary>
+    /// Shows the stage's hint. Called through RequestHint: at most once per try, never after
+    /// the stage is passed.
+    /// </summary>
+    public virtual void ShowHint()
+    {
+    }
+
+    /// <summary>
+    /// Public so a prefab can wire a hint button to it.
+    /// </summary>
+    public void RequestHint()
+    {
+        if (IsGameOver || IsHintShown)
+        {
+            return;
+        }
+        IsHintShown = true;
+
+        ShowHint();
     }
 
     /// <summary>
@@ -113,6 +154,22 @@
 
     public void AnswerWrong(Vector2 canvasPos, StageScene.AnswerWrongCallback answerWrongCallback)
     {
+        if (!IsGameOver)
+        {
+            WrongCount++;
+            if (HintAfterWrongCount > 0 && WrongCount == HintAfterWrongCount)
+            {
+                StageScene.AnswerWrongCallback callback = answerWrongCallback;
+                answerWrongCallback = () =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    RequestHint();
+                };
+            }
+        }
         GM.SceneMgr.GetScene<StageScene>().AnswerWrong(canvasPos, answerWrongCallback);
     }
     #endregion
